The sensor cockpit lists only the newest active IO-Link event. When several events are active at once, the operator sees one of them and gets no hint that the others exist.

Let a page choose how many active events are listed by setting MaxListedEvents on the page model. The default is 1, so pages that do not set it list what they list today. Events appear newest first. A changed limit should affect the events already received, without waiting for the next ledger update. A limit below 1 must be rejected with an ArgumentOutOfRangeException, because it would hide every active event.

The handler sorts the incoming events by EventTime, newest first, keeps at most 50 of them, and then on the main thread reduces that list to one entry. The reduction is the `Where(_ => _.IsActive).FirstOrDefault()` call, followed by a single `Events.Add`. Events is an ObservableCollection, so it could hold several entries, but this code never puts more than one in it. A second active fault is therefore dropped even though it is already in the sorted list.

I want the limit to be an option with a default of 1, rather than simply listing every active event. The page builds the model with only the parameter list, and its layout is probably sized for a single event row. Up to 50 rows appearing there without the page asking for them would be a visible change. With a settable property, the constructor signature stays as it is and each page can opt in when its layout is ready.

Replacing `FirstOrDefault()` with `Take(MaxListedEvents)` and looping over the result is the natural generalisation. The list is already sorted, so `Take` yields the newest active events in the right order, and with a limit of 1 it yields exactly the element that `FirstOrDefault` returns. The null check on availableEvent is no longer needed, because it only covers the case where no event is active, and an empty sequence covers that case by itself.

Events with an empty description need care. Today, if the newest active event has no description, nothing is listed, even when an older active event has one. If I filtered out empty descriptions before applying the limit, the older event would appear under the default limit, and existing pages would behave differently. So I apply the limit first and test the description inside the loop. An event without a description then uses up one place in the limit, and I state that in the comment so that it does not look like an oversight.

Take an update with an inactive event at 10:05 and active events at 10:03 and 10:01, both with descriptions. The present code lists only the 10:03 event. With the default limit the new code also lists only 10:03, and with a limit of 2 it lists 10:03 followed by 10:01. If the 10:03 event has an empty description, the present code lists nothing, and so does the new code at a limit of 1. At a limit of 2, the new code lists only the 10:01 event.

The limit may also change while events are on display. If the setter only stored the number, the list would stay out of date until the ledger happened to send another update, which may take a long time when no sensor state changes. I therefore keep the last sorted copy in a field and move the main-thread part of the handler into its own method, which both the handler and the setter can call. If no update has arrived yet, the field is null and the setter leaves Events alone.

Dispatching inside that shared method means that the setter does not have to run on the main thread itself. The method reads the stored list inside the dispatched callback instead of taking it as a parameter. Otherwise a limit change that races with a ledger update could queue an older list after the newer one and leave outdated events on display. Reading the field late means that the last callback always applies the most recent list.

One detail shifts with this. The present callback tests `e.EventsAvailable.Count`, which is the ledger's own list, while it picks the event from the copy. The shared method has no event argument, so it tests the count of the copy. The two counts can disagree about being empty only if the ledger's list changes between the copy and the callback. In that case, using one consistent list is the better choice.

For limits below 1, `Take` would return nothing and HasEvents would fall back to false, so active faults would silently disappear from the cockpit. Clamping the value to 1 would avoid that but would hide the caller's mistake. I prefer to throw ArgumentOutOfRangeException before anything is stored, so the previous limit stays in force. There is no upper check: the list never holds more than 50 events, so a larger limit simply lists all the active ones among them.

Tests should pin the default first: several active events give one entry, and an empty description on the newest active event gives none. Next come a limit of 2 with the order checked, a limit raised after an update with no further update sent, and a limit of 0 that throws and leaves the old value in place. Such tests probably need a stand-in for the Xamarin.Forms main-thread dispatch. It also still has to be checked that the page's event area has room for several rows before any page raises the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows the visible subset of a sensor's process parameters and tracks the newest active IO-Link
- * event for display. The constructor filters the parameter list and attaches ErrorEventReceived to
+ * events for display, as many as MaxListedEvents allows (one by default).
+ * The constructor filters the parameter list and attaches ErrorEventReceived to
  * the ledger singleton, detaching whichever instance attached before, so only the newest page
  * model listens. Each ledger update is sorted and copied, then applied to Events and HasEvents on
  * the main thread. Tapping an event publishes it through MessagingCenter, and SetPopupValues turns
@@ -31,6 +32,12 @@
         private bool _isSimulationActive;
         private string _popupText;
         private bool _isErrorActive;
+        private int _maxListedEvents = 1;
+        /// <summary>
+        /// Sorted copy of the last ledger update, kept so a new MaxListedEvents value can be applied
+        /// without waiting for the next update. Null until the first update arrives.
+        /// </summary>
+        private List<DeviceEventsModel> _lastDeviceEvents;
 
         private ObservableCollection<DeviceEventsModel> _events = new ObservableCollection<DeviceEventsModel>();
         /// <summary>
@@ -64,23 +71,34 @@
             // dispatch.
             var deviceEvents = e.EventsAvailable?.OrderByDescending(_ => _.EventTime).Take(50).ToList();
 
+            _lastDeviceEvents = deviceEvents;
+            ShowActiveEvents();
+        }
+
+        private void ShowActiveEvents()
+        {
             // Events and HasEvents are bound to the view, so they are changed on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (e.EventsAvailable.Count > 0)
+                // Read here and not before the dispatch, so the last callback always applies the
+                // most recent update.
+                var deviceEvents = _lastDeviceEvents;
+                if (deviceEvents.Count > 0)
                 {
                     HasEvents = true;
 
                     Events.Clear();
 
-                    // Picks the newest active event: with an inactive event at 10:05 and an active
-                    // one at 10:03, the 10:03 one is chosen, so at most one event is ever listed.
-                    var availableEvent = deviceEvents.Where(_ => _.IsActive).FirstOrDefault();
-                    // An active event with an empty description is not listed, and HasEvents then
-                    // falls back to false below.
-                    if (availableEvent != null && !string.IsNullOrEmpty(availableEvent.EventDescription))
+                    // Lists the newest active events first: with an inactive event at 10:05 and
+                    // active ones at 10:03 and 10:01, a limit of 1 lists 10:03, a limit of 2 both.
+                    foreach (var availableEvent in deviceEvents.Where(_ => _.IsActive).Take(MaxListedEvents))
                     {
-                        Events.Add(availableEvent);
+                        // An active event with an empty description counts towards the limit but is
+                        // not listed; if none is listed, HasEvents falls back to false below.
+                        if (!string.IsNullOrEmpty(availableEvent.EventDescription))
+                        {
+                            Events.Add(availableEvent);
+                        }
                     }
 
                     if (Events.Count == 0)
@@ -143,6 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of active events listed in Events, 1 by default. A new value is applied to
+        /// the last ledger update as well.
+        /// </summary>
+        public int MaxListedEvents
+        {
+            get => _maxListedEvents;
+            set
+            {
+                // A limit below 1 would hide every active event.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_maxListedEvents == value)
+                {
+                    return;
+                }
+
+                _maxListedEvents = value;
+                RaisePropertyChanged(nameof(MaxListedEvents));
+                if (_lastDeviceEvents != null)
+                    ShowActiveEvents();
+            }
+        }
+
         public bool IsSimulationActive
         {
             get => _isSimulationActive;
